The plain file-open methods in Dialogs (the four OpenFile_exe overloads, OpenFile_Move, both OpenFile_DownLoad overloads and OpenFile_Desktop) each repeat the same OpenFileDialog code. The copies differ only in start folder, filter and what the confirmation message box shows, which makes them easy to let drift apart. None of them disposes its dialog, while the folder picker in the same class does. I want these methods to share one implementation that always releases the dialog, including when showing it fails. Callers must keep getting exactly the same start folders, filters, message boxes and return values as today.

Every plain open method follows the same recipe. It constructs a System.Windows.Forms.OpenFileDialog and sets Filter, usually to the two all-files entries. It sets InitialDirectory and calls ShowDialog. On OK it may show a message box and then returns ofd.FileName. On cancel it returns "". There are eight copies of that recipe. They differ in only three ways: the filter, the start folder, and whether the message box shows nothing, just the file name, or the full path. The ref overload additionally writes the file name into its Name parameter.

The recipe has a real weakness beyond repetition. OpenFileDialog is a component that wraps native dialog resources, and none of the eight copies disposes it. The dialogs are left for the finalizer. OpenFolder_DaiaLog in the same class already calls fb.Dispose() explicitly, so the class is inconsistent with itself. Fixing disposal eight times over would mean wrapping eight bodies in using blocks and re-indenting all of them. The next person to touch one copy would likely forget the others.

So I want one private static helper, ShowOpenFile, that takes the filter, the initial directory and a small private enum, PickedEcho, with the values None, FileName and FullPath. Inside a using block it builds the dialog, shows it, and returns "" when the result is not OK. Otherwise it shows the requested message box and returns the full path. Each public method becomes a single call that passes its own arguments, and the using block guarantees disposal even if ShowDialog throws. The all-files filter string moves into a private constant, AllFilesFilter, and the comment explaining the label|pattern pairs moves with it.

I considered a bool for the echo, but four of the methods show the full path while three show only the name, and one shows nothing at all. A bool cannot express three states. Two bools would allow a meaningless combination. A private enum states the intent at each call site and stays out of the public surface. I also considered a helper that returns the dialog itself for callers to inspect. That would push disposal back onto every caller, which is exactly what I am trying to remove.

The cancel value needs care. Throughout this class the plain file methods return "" on cancel, while the image, font and folder methods return null. The header comment spells that out and warns callers to test for the right one. The helper therefore returns "" directly rather than null. That keeps all eight call sites identical in meaning without a null-coalescing step that could be forgotten in one of them.

The ref overload is the only one with an extra output. Today it shows the full path and then assigns Name from System.IO.Path.GetFileName. On cancel it returns "" and leaves Name untouched. I keep that order: the helper runs with PickedEcho.FullPath, so the box appears first, and Name is assigned only when the returned path is not "". The one theoretical difference is a successful dialog with an empty FileName, where Name would now stay as it was instead of becoming "". An OpenFileDialog does not close with OK without a selected file, so this case does not arise in practice.

Start folders must come through unchanged, character for character. OpenFile_exe() and OpenFile_exe(Expression_Number) pass folderPath1 + "\\", OpenFile_exe(ref String) passes folderPath1 without the trailing backslash, and OpenFile_exe(String) passes folderPath1 + "\\" + FoldPath. OpenFile_Move passes System.IO.Path.GetDirectoryName(FullPath), and OpenFile_DownLoad() passes the user profile with "\\Downloads\\" appended. OpenFile_DownLoad(string) passes startPath as given, and OpenFile_Desktop passes the DesktopDirectory special folder. I copy each expression as it stands rather than normalising the backslashes. The doc comments above these methods describe the exact forms, and a caller may depend on them.

Echo modes map just as directly. OpenFile_exe(), OpenFile_exe(Expression_Number) and OpenFile_exe(String) show only the file name. OpenFile_Move, OpenFile_DownLoad(), OpenFile_Desktop and the ref overload show the full path, and OpenFile_DownLoad(string) shows nothing. The doc comment on that last method says the path is returned straight after the dialog closes, and that remains true.

Take an executable in C:\App and the call OpenFile_exe("data"). Today the dialog opens in C:\App\data. Picking C:\App\data\x.txt shows a box reading x.txt and returns C:\App\data\x.txt, and the dialog object is never disposed. With the helper, the start folder, the box text and the return value are the same, and the dialog is disposed before the method returns. Cancelling gives "" in both versions.

A second example is OpenFile_exe(ref Name) with Name holding "old". Picking C:\App\a.txt shows C:\App\a.txt, sets Name to a.txt and returns C:\App\a.txt, both today and afterwards. Cancelling returns "" and Name is still "old", both today and afterwards.

One ordering detail changes. The filter and start-folder expressions are now evaluated as arguments before the dialog is constructed, rather than after. If Regular_Expression.Expression(num) or GetDirectoryName throws, the caller sees the same exception as before, just without an undisposed dialog lying around. The message box is still shown before the path is returned, so the comment about the modal box holding up the return stays accurate. It moves into the helper, where the box is now shown.

Callers are unaffected. The access connection form and the editor call OpenFile_exe(Expression_Number) and compare the result with "". They still get a full path or "", from the executable folder, with the file-name box. The editor's save call and the folder-list forms' folder call go through methods I am not touching. The image, save, font and folder methods keep their own dialog code for now. They have different filters, different cancel values and, for images, a Bitmap to construct, so folding them in belongs to separate work.

The header comment says each method builds its dialog. That becomes false for the plain open methods, so I reword it: the plain file-open methods share one helper that builds, shows and disposes their dialog, and the other methods still build their own. The sentence about the only shared state being the executable folder stays true, because the new constant is not state.

A test for this is awkward because the dialogs are modal. It would probably have to be a UI-level check. It should pin, for each of the eight public methods, the initial directory passed, the filter passed, the message box text (none, name or full path), the "" result on cancel, and for the ref overload that Name is untouched on cancel.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms open, save, folder and font dialogs, so that callers get a chosen path,
- * bitmap or font from a single call. Each method builds its dialog, sets a filter and a start
- * folder, shows it modally and turns the result into a return value. The only shared state is the
- * executable's folder, which is held in two static fields and used as the default start location.
+ * bitmap or font from a single call. Each method sets a filter and a start folder, shows its dialog
+ * modally and turns the result into a return value. The plain file-open methods share one helper
+ * that builds, shows and disposes their dialog; the image, save, font and folder methods still
+ * build their own. The only shared state is the executable's folder, which is held in two static
+ * fields and used as the default start location.
  * A cancelled dialog gives back an empty string for the plain file and save methods, and null for
  * the image, font and folder methods, so callers must test for the value that matches the method
  * they call.
@@ -21,36 +23,61 @@
         /// </summary>
         private static String path = Application.ExecutablePath;
         private static String folderPath1 = Path.GetDirectoryName(path);
+
+        // Each filter entry is a label|pattern pair, so this string gives two entries that both
+        // match every file.
+        private const String AllFilesFilter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
+
+        /// <summary>
+        /// Which part of the picked path, if any, is shown in a message box before it is returned.
+        /// </summary>
+        private enum PickedEcho
+        {
+            None,
+            FileName,
+            FullPath
+        }
+
+        /// <summary>
+        /// Shared body of the plain file-open methods. Shows an OpenFileDialog with the given
+        /// filter and start folder, echoes the choice as asked, and returns the full path, or ""
+        /// on cancel. The dialog is disposed before this returns, even if showing it throws.
+        /// </summary>
+        private static String ShowOpenFile(String filter, String initialDirectory, PickedEcho echo)
+        {
+            using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
+            {
+                ofd.Filter = filter;
+                ofd.InitialDirectory = initialDirectory;
+
+                // ダイアログを表示する
+                if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    return ("");
+                }
+
+                // OKボタンがクリックされたとき、選択されたファイル名を表示
+                // The message box is modal, so the path is not returned until the user dismisses
+                // it.
+                String file = ofd.FileName;
+                if (echo == PickedEcho.FileName)
+                {
+                    System.Windows.Forms.MessageBox.Show(System.IO.Path.GetFileName(file));
+                }
+                else if (echo == PickedEcho.FullPath)
+                {
+                    System.Windows.Forms.MessageBox.Show(file);
+                }
+                return (file);
+            }
+        }
         /// <summary>
         /// Appends a backslash to the executable folder, shows only the picked file's name in a
         /// message box, and returns the full path, or "" on cancel.
         /// </summary>
         public String OpenFile_exe()
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            // Each filter entry is a label|pattern pair, so this string gives two entries that
-            // both match every file.
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = folderPath1 + "\\";
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-
-                String file = ofd.FileName;
-                String fileName = System.IO.Path.GetFileName(file);
-                // The message box is modal, so the path is not returned until the user dismisses
-                // it.
-                System.Windows.Forms.MessageBox.Show(fileName);
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
-
+            return ShowOpenFile(AllFilesFilter, folderPath1 + "\\", PickedEcho.FileName);
         }
         /// <summary>
         /// Starts in the folder that contains FullPath; for example, C:\a\b.txt opens in C:\a. The
@@ -58,24 +85,7 @@
         /// </summary>
         public String OpenFile_Move(string FullPath)
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = System.IO.Path.GetDirectoryName(FullPath);
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-                System.Windows.Forms.MessageBox.Show(ofd.FileName);
-                String file = ofd.FileName;
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
-
+            return ShowOpenFile(AllFilesFilter, System.IO.Path.GetDirectoryName(FullPath), PickedEcho.FullPath);
         }
 
         /// <summary>
@@ -84,46 +94,11 @@
         /// </summary>
         public String OpenFile_exe(Expression_Number num)
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = Regular_Expression.Expression(num);
-            ofd.InitialDirectory = folderPath1 + "\\";
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-
-                String file = ofd.FileName;
-                String fileName = System.IO.Path.GetFileName(file);
-                System.Windows.Forms.MessageBox.Show(fileName);
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
-
+            return ShowOpenFile(Regular_Expression.Expression(num), folderPath1 + "\\", PickedEcho.FileName);
         }
         public String OpenFile_DownLoad()
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads\\";
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-                System.Windows.Forms.MessageBox.Show(ofd.FileName);
-                String file = ofd.FileName;
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
+            return ShowOpenFile(AllFilesFilter, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads\\", PickedEcho.FullPath);
         }
         /// <summary>
         /// Uses startPath as given and shows no message box, so the chosen path is returned
@@ -131,44 +106,14 @@
         /// </summary>
         public String OpenFile_DownLoad(string startPath)
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = startPath;
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                String file = ofd.FileName;
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
+            return ShowOpenFile(AllFilesFilter, startPath, PickedEcho.None);
         }
         /// <summary>
         /// Starts on the current user's desktop folder and shows the full path before returning it.
         /// </summary>
         public String OpenFile_Desktop()
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-                System.Windows.Forms.MessageBox.Show(ofd.FileName);
-                String file = ofd.FileName;
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
+            return ShowOpenFile(AllFilesFilter, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), PickedEcho.FullPath);
         }
         /// <summary>
         /// Loads the chosen file into a new Bitmap and returns null on cancel. The caller owns the
@@ -280,26 +225,12 @@
         /// </summary>
         public String OpenFile_exe(ref String Name)
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = folderPath1;
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-                System.Windows.Forms.MessageBox.Show(ofd.FileName);
-                String file = ofd.FileName;
-                String fileName = System.IO.Path.GetFileName(file);
-                Name = fileName;
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
-
+            String file = ShowOpenFile(AllFilesFilter, folderPath1, PickedEcho.FullPath);
+            if (file != "")
+            {
+                Name = System.IO.Path.GetFileName(file);
+            }
+            return (file);
         }
 
         /// <summary>
@@ -308,26 +239,7 @@
         /// </summary>
         public String OpenFile_exe(String FoldPath)
         {
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-            ofd.Filter = "すべてのファイル(*)|*|すべてのファイル(*.*)|*.*";
-            ofd.InitialDirectory = folderPath1 + "\\" + FoldPath;
-
-            // ダイアログを表示する
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // OKボタンがクリックされたとき、選択されたファイル名を表示
-
-                String file = ofd.FileName;
-                String fileName = System.IO.Path.GetFileName(file);
-                System.Windows.Forms.MessageBox.Show(fileName);
-                return (file);
-            }
-            else
-            {
-                return ("");
-            }
-
+            return ShowOpenFile(AllFilesFilter, folderPath1 + "\\" + FoldPath, PickedEcho.FileName);
         }
         /// <summary>
         /// Opens a folder picker that starts in the executable folder. It returns the chosen path,
